The example driver always plays the same script: frames of 0.1 s, exactly four touchpad clicks, and the grip held at the end. To look at how the guide panels behave after fewer or more clicks, or whether the glucose animation still arrives with a different frame length, someone has to edit the source and rebuild. The driver should accept command-line options for the number of clicks, the frame length and whether the grip is held. Running it with no options must behave as it does today. A bad option should produce a clear message and a failing exit code.

Main takes no arguments and runs a fixed sequence. It builds the stage and the controller, runs one frame of 0.1 s, and delivers the collision between the ATP and the glucose. It then runs up to 1000 more frames of 0.1 s until the glucose Animator has recorded something. After that it gives four press-and-release pairs on the touchpad, holds the grip for one more frame, and prints the result. Every one of those numbers is a literal in the body of Main. Trying a different click count, or a coarser or finer frame, means editing the file. Yet the four clicks and the final grip are exactly what decides which of Guia1 to Guia4 and CANVAS end up shown, so varying them is the natural thing to want from a driver like this.

I want three options: "-cliques N" for the number of touchpad clicks, "-passo S" for the seconds each Motor.Quadro call advances, and "-semgrip" to leave the grip untouched. Their defaults are 4, 0.1 and grip held. With no arguments the run is therefore identical to today's, frame for frame. I keep the defaults as two public constants, CliquesPadrao and PassoPadrao, so a test can compare against them instead of repeating the literals.

The parsing goes in its own public static method, LerOpcoes, rather than inline in Main. Its result comes back through out parameters plus an error string, in the same plain explicit-type style the rest of the class uses. Splitting it out lets a test check the parsing without running the whole frame loop and printing to the console. The other helpers in this class, Objeto and MontarEtapa1, are already reused from the test project, so one more public helper fits the pattern. I considered a small options class, but one method with four outs is enough for three options and adds no new type.

Numbers are parsed with CultureInfo.InvariantCulture, which needs System.Globalization imported. A frame length of "0.05" then means the same on every machine. "0,05" is rejected because NumberStyles.Float does not allow a thousands separator. Without the invariant culture, a comma-decimal locale would read "0.05" differently or refuse it, which is a confusing way for a driver to fail.

The error cases need thought. A missing value after -cliques or -passo is caught by checking i + 1 against args.Length before reading the value. A negative click count makes no sense and is refused. Zero clicks is allowed, because "no clicks, only the grip" is a legitimate scenario. The frame length has to be a positive finite number. A zero step would make the glucose wait loop spin all 1000 frames without simulated time passing. I write the check as !(passo > 0f) so that NaN, which compares false with everything, is refused as well. float.IsInfinity covers "Infinity". Any other argument is reported as unknown rather than silently ignored, so a typo like "-clique" does not quietly fall back to four clicks.

On an error, Main writes the message and a one-line usage to Console.Error and returns 1. That is the first path where Main returns anything but 0. It happens before any GameObject is created, so the scene is never half built.

The wait for the glucose state keeps its cap of 1000 frames, but the time that cap represents now depends on the step. The comment above the loop claims 100 simulated seconds at 0.1 s a frame, and that is only true for the default. I reword it to say the bound is 1000 steps, 100 s at the default step. I leave the cap itself alone: it counts frames, not seconds, and changing it is not what this option is for.

Inside the click loop the literal 4 becomes cliques, and each of the two Motor.Quadro(0.1f) calls becomes Motor.Quadro(passo). The comment about pairs of frames giving one press-down and one press-up stays true, because the pairing does not change.

For the grip, the question is whether -semgrip should also skip the last frame. I keep the frame and only skip the Segurar call. That way the number of frames is the same with and without the option, and the only difference between the two runs is the held button. Skipping the frame as well would mix two effects and make comparisons between runs less clean.

Two examples. With no arguments, LerOpcoes leaves cliques at 4, passo at 0.1 and grip true. The run does one frame, the collision, the wait in steps of 0.1, four pairs of frames and a grip frame, exactly as now, and returns 0. With "-cliques 2 -passo 0.05 -semgrip", the wait advances 0.05 s a frame and is capped at 50 simulated seconds. Only two press-and-release pairs happen, and the last frame runs with no button held. Today the same program cannot express that run at all. With "-passo 0" the method returns false with the message that -passo needs a positive number, and Main prints it and returns 1 without building anything.

Other code is unaffected. The test project calls Program.MontarEtapa1 and Program.Objeto with Program.origem, and none of those change. Main's new signature only matters to whatever starts the program, and the runtime accepts a string array for the entry point. The header comment says "Four touchpad clicks and a held grip follow", and the class summary describes a fixed run. Both become inaccurate, so I reword them to say those are the defaults and that the command line can change them.

A test should pin down the parsing. An empty array gives the two constants and grip true. "-cliques 0" is accepted. "-cliques -1", "-cliques" with no value, "-passo 0", "-passo NaN" and an unknown option are each refused with a non-null message. "-passo 0.25" parses to 0.25 regardless of the current culture. A separate end-to-end check could run with "-cliques 0" and confirm that the panels stay as MontarControle left them apart from whatever the grip does. That depends on Controles_Guia's behaviour, which I would still have to check.

@@ -2,20 +2,25 @@
  * Builds the first stage's objects and a right-hand controller by hand, then drives them through
  * the frame loop. It runs one frame so each script gets its Start, then delivers a collision of
  * the glucose with the ATP, and runs frames until the glucose's Animator has recorded a state.
- * Four touchpad clicks and a held grip follow. It ends by printing the recorded states, which
- * panels are shown and which scenes were asked for.
+ * Touchpad clicks and a held grip follow: four clicks, frames of 0.1 s and the grip held by
+ * default, changed by "-cliques N", "-passo S" and "-semgrip" on the command line. It ends by
+ * printing the recorded states, which panels are shown and which scenes were asked for.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Plays the engine's part for the first stage: builds what its scene holds, delivers the
-/// glucose's collision, runs frames and works the controller.
+/// glucose's collision, runs frames and works the controller, as many clicks and as long a frame
+/// as the command line asks.
 /// </summary>
 public static class Program
 {
     public static readonly Vector3 origem = new Vector3(0f, 0f, 0f);
+    public const int CliquesPadrao = 4;
+    public const float PassoPadrao = 0.1f;
 
     public static Transform Objeto(string nome, Vector3 posicao, bool ativo)
     {
@@ -69,8 +74,61 @@
         return guia;
     }
 
-    public static int Main()
+    /// <summary>
+    /// Reads the options Main accepts: "-cliques N" for the number of touchpad clicks, "-passo S"
+    /// for the seconds each frame lasts and "-semgrip" to leave the grip alone at the end. Returns
+    /// false with a message when an option is unknown, lacks its value or has a bad one.
+    /// </summary>
+    public static bool LerOpcoes(string[] args, out int cliques, out float passo, out bool grip, out string erro)
     {
+        cliques = CliquesPadrao;
+        passo = PassoPadrao;
+        grip = true;
+        erro = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "-cliques":
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out cliques) || cliques < 0)
+                    {
+                        erro = "-cliques pede um inteiro de 0 para cima";
+                        return false;
+                    }
+                    i++;
+                    break;
+                case "-passo":
+                    if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out passo) || !(passo > 0f) || float.IsInfinity(passo))
+                    {
+                        erro = "-passo pede um número positivo de segundos";
+                        return false;
+                    }
+                    i++;
+                    break;
+                case "-semgrip":
+                    grip = false;
+                    break;
+                default:
+                    erro = "opção desconhecida: " + args[i];
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    public static int Main(string[] args)
+    {
+        int cliques;
+        float passo;
+        bool grip;
+        string erro;
+        if (!LerOpcoes(args, out cliques, out passo, out grip, out erro))
+        {
+            Console.Error.WriteLine(erro);
+            Console.Error.WriteLine("Uso: [-cliques N] [-passo S] [-semgrip]");
+            return 1;
+        }
+
         Etapa1 atp = MontarEtapa1();
         Animator animacaoGlicose = atp.Glicose.GetComponent<Animator>();
         Controles_Guia guia = MontarControle();
@@ -79,27 +137,31 @@
         SteamVR_Controller.Device dispositivo = SteamVR_Controller.Input(1);
 
         // The physics hits only after every script has had its Start.
-        Motor.Quadro(0.1f);
+        Motor.Quadro(passo);
         Motor.Colidir(atp.gameObject, atp.Glicose.gameObject);
-        // At 0.1 s a frame, the cap of 1000 frames bounds the wait at 100 simulated seconds if the
-        // glucose never plays a state.
+        // The cap of 1000 frames bounds the wait at 1000 steps, 100 simulated seconds at the
+        // default 0.1 s a frame, if the glucose never plays a state.
         for (int i = 0; i < 1000 && animacaoGlicose.tocados.Count == 0; i++)
         {
-            Motor.Quadro(0.1f);
+            Motor.Quadro(passo);
         }
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < cliques; i++)
         {
             // Each pair of frames gives one press-down and one press-up. FimDoQuadro copies held
             // buttons into anteriores at each frame's end, so the held frame is the first one seen
             // and the next frame is the first after release.
             dispositivo.Segurar(SteamVR_Controller.ButtonMask.Touchpad);
-            Motor.Quadro(0.1f);
+            Motor.Quadro(passo);
             dispositivo.Soltar(SteamVR_Controller.ButtonMask.Touchpad);
-            Motor.Quadro(0.1f);
+            Motor.Quadro(passo);
         }
-        dispositivo.Segurar(SteamVR_Controller.ButtonMask.Grip);
-        Motor.Quadro(0.1f);
+        // The last frame runs either way, so -semgrip changes only the held button.
+        if (grip)
+        {
+            dispositivo.Segurar(SteamVR_Controller.ButtonMask.Grip);
+        }
+        Motor.Quadro(passo);
 
         Console.WriteLine();
         Console.WriteLine("Glicose tocou: " + string.Join(", ", animacaoGlicose.tocados));
